A data object path is documented as accepting URLs, yet text with a slash at the start or end, such as "/partner/interface/3/object", is refused with a format error. Callers have to clean the text first. One extra slash at either end, or at both, should be accepted and mean the same path. Doubled outer slashes should still be refused, and every text accepted today must give the same result.

The string constructor splits the identifier on '/' and insists on exactly four parts. An outer slash adds an empty segment, so "/partner/interface/3/object" becomes five parts, the first of them empty, and the length check throws the format exception. The same happens with a slash at the end, and with one at both ends the count is six. That sits badly with the implicit conversion, whose comment promises to allow URLs, because the path portion of a URL normally starts with a slash. Callers do build paths from an endpoint string and from a request, so this shape of input is probably close at hand.

The tempting fix is to call Trim('/') before splitting, but that would break text that passes the count today. "/interface/3/object" already splits into four parts, with an empty partner code. Trimmed, it has three and would throw. Trim also removes any number of slashes, so a malformed "///partner/interface/3/object" would slip through. Splitting with empty entries removed is worse still, since it also closes up gaps in the middle, and the comment above the split says those empty segments are kept on purpose.

So I split first and look at the outer segments only when there are more than four parts. If leaving out one empty segment at each end where there is one gives exactly four, and the first and last of those are not empty, those four are used. Otherwise the original array goes back to the constructor, whose existing check rejects it with the same message and parameter name. This goes into a private helper, and the number four gets a name because both the helper and the constructor now depend on it.

For "/partner/interface/3/object/" the split gives six parts, which throws at present. With the change the range runs from index 1 to index 4 and yields partner, interface, 3 and object. For "//interface/3/object" the split gives five parts. Dropping the first leaves four, but they start with an empty code, so the five come back and the text is refused as before. A gap in the middle is treated as it is without outer slashes: "/a//1/b" now gives the same parts as "a//1/b". ToString writes the four values with no outer slashes, so both spellings of a path produce the same string, which matters because callers pass that string on to look up change detectors.

Tests should pin the leading, trailing and both-ends forms against the plain form, comparing all four properties and ToString. They should also hold "/interface/3/object" to its present empty partner code, and check that doubled outer slashes, "/interface/3/object/" and a genuine fifth code still throw. The comments on the constructor and the conversion need to state the new rule, since the former says outright that an outer slash fails.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Parses text of the form "partner/interface/3/object". The text must split into exactly
-        /// four parts on '/', so a leading or trailing slash makes it fail.
+        /// four parts on '/', not counting one optional slash before the first code and one
+        /// optional slash after the last.
         /// </summary>
         public DataObjectPath(string dataObjectIdentifier)
         {
@@ -35,9 +36,9 @@
 
             // Empty segments are kept, so "a//1/b" passes the count check and gives an empty
             // SystemInterfaceCode.
-            var parts = dataObjectIdentifier.Split('/');
+            var parts = SplitIdentifier(dataObjectIdentifier);
 
-            if (parts.Length != 4)
+            if (parts.Length != PartCount)
                 throw new ArgumentException($"Data Object identifier must be in the following format: partnerSystemCode/systemInterfaceCode/systemInterfaceVersion/dataObjectCode", nameof(dataObjectIdentifier));
 
             int version;
@@ -88,8 +89,34 @@
 
         /// <summary>
         /// Allow URLs with the format: partnerSystemCode/systemInterfaceCode/systemInterfaceVersion/dataObjectCode
-        /// to be used to construct a new DataObjectPath object.
+        /// to be used to construct a new DataObjectPath object. One slash at either end is ignored.
         /// </summary>
         public static implicit operator DataObjectPath(string path) => new DataObjectPath(path);
+
+        private const int PartCount = 4;
+
+        /// <summary>
+        /// Splits on '/' and leaves out the empty segment made by a single leading or trailing slash.
+        /// Text that has no more than four parts is never shortened, so "/interface/3/object" keeps
+        /// its empty partner code. Text that does not fit comes back whole for the caller to reject.
+        /// </summary>
+        private static string[] SplitIdentifier(string dataObjectIdentifier)
+        {
+            var parts = dataObjectIdentifier.Split('/');
+
+            if (parts.Length <= PartCount)
+                return parts;
+
+            var first = parts[0].Length == 0 ? 1 : 0;
+            var last = parts[parts.Length - 1].Length == 0 ? parts.Length - 2 : parts.Length - 1;
+
+            // An outer code that is still empty means the slash was doubled.
+            if (last - first + 1 != PartCount || parts[first].Length == 0 || parts[last].Length == 0)
+                return parts;
+
+            var codes = new string[PartCount];
+            Array.Copy(parts, first, codes, 0, PartCount);
+            return codes;
+        }
     }
 }
